Only the first settings file named on the command line is ever run; any further arguments are silently ignored. Someone with several contact sets in separate files has to schedule a separate launch for each.

Run every settings file given, in order, and keep using QuavoRa.json when none is given. A missing, misconfigured or failing file must not stop the ones after it. Each support address belonging to a failed run should get the log once, after all runs finish, accepting that it covers every file. When several files are given, the log should end by naming those that failed.

The entry point picks one settings file and builds everything around it. `settingsFile` starts as `QuavoRa.json`, and if `args` holds anything it becomes `args[0]`. Nothing looks at `args[1]` or beyond, and the comment beside it says so. Someone who passes two files gets a log mentioning the first and no hint that the second was dropped.

Wrapping a loop around the existing code is not enough, because the method's state belongs to a single run. There is one `sendLog` flag and one `emailaddress`, both declared at the top of `Main`. If the first file failed and the second loaded cleanly, the second file's address would replace the first while the flag stayed raised, and the log would go to the wrong person. The two values have to live and die with one settings file.

Control flow has the same problem. When the web API is selected without a URL, the code logs "No Act Web API URL - unable to run", sets `sendLog` and returns from `Main`. With one file that is right. With several, one misconfigured file would cancel everything behind it. The catch has the same reach: it sits around setup and run together, so an exception in one file would jump past any loop placed inside that try.

So I give a single file its own method, `RunSettingsFile`, which keeps the nested try, catch and finally that the code already has. The early return then means "done with this file", which is what I want, and the finally still runs on that path. The flag and the address become locals of that method, and the finally adds the address to a collection owned by `Main` when the flag is set and the address is not blank. The method returns false for a failed or missing file.

`Main` keeps what belongs to the process: attaching the two AppDomain handlers, naming and starting the log, setting the security protocol, writing the version, looping over the files, ending the log and sending mail. Setup happens once however many files there are. The handlers still go on first, before either try, so they cover the same ground as today.

I considered starting and ending logging per file, so that each failure could be mailed straight away. That means repeating `SetFilename`, `StartLogging(null, false, 14)` and `EndLogging(14)` within one process, and I would have to establish how those calls behave when repeated. One logging session is the safer choice. The price is that mail waits until every file is done, so if the process dies midway, an earlier failure is not mailed. I accept that, because the log itself still holds the record.

A single session also means the mailed text covers all the files. The existing comment says `Logging.Filename` is read back whole as the email body, so a recipient sees lines from other files' runs as well. The request accepts this. Cutting the log into sections would need markers and parsing that go well beyond running more than one file. Anyone who needs separate logs can still launch the program once per file.

Two files may well name the same support address, and two copies of the same log would be noise. I hold the addresses in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Help@` and `help@` at the same domain count as one. The finally in `Main` then loops over that set where it used to test the flag. The sending code's own try opens inside the loop body, so a problem with one address probably stays with that address; I still want to confirm that its catch lets nothing out.

Take the arguments `a.json b.json`, where `a.json` selects the web API with no URL and has a support address, and `b.json` is sound. Under the present lines `settingsFile` is `a.json`, the URL message is logged, `Main` returns through its finally, and `b.json` is never opened. Under the new lines the first call returns false after recording its address, the second call runs `b.json`, and the log closes with "QuavoRa runs finished - failed settings files: a.json". One mail goes out, to the address from `a.json`.

Now take no arguments. Today `settingsFile` stays `QuavoRa.json`. In the new code `settingsFiles` is a one-element array holding the same name, so the same file runs. That default matters beyond this program's own start, because the settings window builds its path from the same file name. The closing summary is written only when the array has more than one entry, so a single-file log gains no extra line.

A missing file deserves care. At present it is logged without raising `sendLog`, and since no settings were loaded there is no address to use. I keep that exactly, including the odd `{0}` at the end of the message, which is a separate matter. The only addition is `return false`, so the summary can name the file. An empty first argument takes the same route as now: `File.Exists` is false, the message is logged, and nothing is mailed. A path with spaces that someone forgot to quote already fails on its first fragment; now each fragment is tried and reported, which makes the mistake easier to spot.

Exceptions now have two catches, because setup can fail as well as a run. Both should leave the same record: type and message, the exception, the stack trace, and "QuavoRa run failed". Rather than keep two copies, I put those four calls in `LogRunException`. If starting the log throws, no file is run and the set of addresses is empty, so nothing is mailed, which matches today, when the address is still null at that point. The process exit code is not part of this: `Main` goes on returning a plain `Task`.

What I cannot settle from here is whether `QuavoRaMain.Run` copes with being called more than once in a process. It writes a BEGIN banner with the server address from the instance it is given, which suggests it works from that instance, and each call does get a freshly built one. Any static state it keeps between runs still has to be checked before two real files are relied on together. Running strictly one after another at least rules out overlap.

Tests should pin down the ordering and the isolation. Two good files run in the order given; a missing first file, a first file without a URL, and a first file whose load throws all leave the second to run. Two failing files sharing an address in different letter case produce one mail, and two with different addresses produce two. With no arguments `QuavoRa.json` is used, and with one argument no summary line appears. Those cases cover each way out of the per-file method and both sides of the summary condition.

@@ -1,9 +1,10 @@
 /*
- * Console entry point that sets up daily logging and loads JSON settings from the first argument,
- * or from QuavoRa.json when no argument is given. It then builds a QuavoRaActAPI or QuavoRaActSDK
- * instance from those settings and hands it to QuavoRaMain.Run. Each failure path raises a sendLog
- * flag. The finally block ends logging and, when that flag is set and a support address was read
- * from settings, emails the log file's text. The two AppDomain handlers are attached first so that
+ * Console entry point that sets up daily logging and runs each settings file named on the command
+ * line in turn, or QuavoRa.json when no argument is given. Each run loads its JSON settings, builds
+ * a QuavoRaActAPI or QuavoRaActSDK instance from them and hands it to QuavoRaMain.Run. A failed run
+ * records the support address read from its settings and leaves the remaining files to run. Main
+ * then ends logging and emails the log file's text once to each recorded address. The two
+ * AppDomain handlers are attached first so that
  * exceptions outside the try are still recorded.
  */
 using System;
@@ -12,39 +13,26 @@
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace IxviVex
 {
     class QuavoRa
     {
-        static async Task Main(string[] args)
-        {
-            // Set on every failure path below and read only in the finally block, where it decides
-            // whether the log is emailed.
+        // Runs a single settings file. Returns false when the file is missing or its run failed, and
+        // adds its support address to logRecipients when the log should be emailed.
+        private static bool RunSettingsFile(string settingsFile, HashSet<string> logRecipients)
+        {
+            // Set on every failure path below except a missing file. It decides whether the support
+            // address is recorded and what is returned at the end.
             bool sendLog = false;
             // Stays null until settings load, so failures before that point are logged but never
             // emailed.
             string emailaddress = null;
-            AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
-            AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
             try
             {
                 try
                 {
-                    Logging.SetFilename(@"IxviVex.log", DailyLogFiles: true, addTimestamp: true);
-                    // The same value 14 is passed to EndLogging in the finally block.
-                    Logging.StartLogging(null, false, 14);
-                    Logging.WriteToConsole = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    Logging.WriteLine("QuavoRa updated by Jordan Blake (c) 2025");
-                    Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                    Logging.WriteLine("Version: " + version.ToString(4));
-                    string settingsFile = @"QuavoRa.json";
-                    // Only the first argument is used and any others are ignored.
-                    if (args != null && args.Length > 0)
-                    {
-                        settingsFile = args[0];
-                    }
                     Logging.WriteLine("QuavoRa params are " + settingsFile);
                     QuavoRaSettings settings = null;
 
@@ -53,6 +41,7 @@
                     if (!File.Exists(settingsFile))
                     {
                         Logging.WriteLine("Unable to locate settings file: " + settingsFile + " - unable to run {0}");
+                        return false;
                     }
                     else
                     {
@@ -78,8 +67,8 @@
                                     Logging.WriteLine("No Act Web API URL - unable to run");
                                     sendLog = true;
                                     // Returning inside the try still runs the finally block, so
-                                    // with sendLog set the log is emailed.
-                                    return;
+                                    // with sendLog set the support address is recorded.
+                                    return false;
                                 }
                                 Logging.WriteLine("Using Act Web API - " + settings.actDatabase + " on " + settings.actWebApiUrl);
                                 activeInstance = new QuavoRaActAPI(settings);
@@ -106,20 +95,75 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any exception from setup or the run is logged with its type, message and
-                    // stack trace, and marks the log for emailing.
-                    Logging.WriteLine(String.Format("QuavoRa exception {0} - {1}", exc.GetType(), exc.Message));
-                    Logging.WriteLine(exc, false, false);
-                    Logging.WriteLine(exc.StackTrace, false);
-                    Logging.WriteLine("QuavoRa run failed");
+                    // Any exception from loading or running this file marks the log for emailing
+                    // and goes no further, so the files after it still run.
+                    LogRunException(exc);
                     sendLog = true;
+                }
+            }
+            finally
+            {
+                if (sendLog && !string.IsNullOrWhiteSpace(emailaddress))
+                {
+                    logRecipients.Add(emailaddress);
+                }
+            }
+            return !sendLog;
+        }
+
+        static async Task Main(string[] args)
+        {
+            // Support addresses of the failed runs. An address shared by several settings files is
+            // held once, so it gets a single email.
+            HashSet<string> logRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
+            AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+            try
+            {
+                try
+                {
+                    Logging.SetFilename(@"IxviVex.log", DailyLogFiles: true, addTimestamp: true);
+                    // The same value 14 is passed to EndLogging in the finally block.
+                    Logging.StartLogging(null, false, 14);
+                    Logging.WriteToConsole = true;
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    Logging.WriteLine("QuavoRa updated by Jordan Blake (c) 2025");
+                    Version version = Assembly.GetExecutingAssembly().GetName().Version;
+                    Logging.WriteLine("Version: " + version.ToString(4));
+                    // Every argument is a settings file, run in the order given.
+                    string[] settingsFiles = { @"QuavoRa.json" };
+                    if (args != null && args.Length > 0)
+                    {
+                        settingsFiles = args;
+                    }
+
+                    List<string> failedFiles = new List<string>();
+                    foreach (string settingsFile in settingsFiles)
+                    {
+                        if (!RunSettingsFile(settingsFile, logRecipients))
+                        {
+                            failedFiles.Add(settingsFile);
+                        }
+                    }
+
+                    // A single run needs no summary, its own log lines already tell the outcome.
+                    if (settingsFiles.Length > 1)
+                    {
+                        string failed = failedFiles.Count > 0 ? string.Join(", ", failedFiles) : "none";
+                        Logging.WriteLine("QuavoRa runs finished - failed settings files: " + failed);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Failures of a run are handled in RunSettingsFile, so this is mainly for setup.
+                    LogRunException(exc);
                 }
             }
             finally
             {
                 // Logging is ended before Logging.Filename is read back whole as the email body.
                 Logging.EndLogging(14);
-                if (sendLog && !string.IsNullOrWhiteSpace(emailaddress))
+                foreach (string emailaddress in logRecipients)
                 {
                     // attempt to email the log to support
                     try
@@ -148,6 +192,15 @@
             }
         }
 
+        // Records an exception with its type, message and stack trace.
+        private static void LogRunException(Exception exc)
+        {
+            Logging.WriteLine(String.Format("QuavoRa exception {0} - {1}", exc.GetType(), exc.Message));
+            Logging.WriteLine(exc, false, false);
+            Logging.WriteLine(exc.StackTrace, false);
+            Logging.WriteLine("QuavoRa run failed");
+        }
+
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
             // don't do anything (yet) just need to handle to prevent system handler using defaults
